When a sale begins while the player is already looking at the category tiles, the badge simply switches on, or its text is swapped in place, with nothing to draw the eye. That is easy to miss on a full screen. We want an optional short pop of the badge, with length and strength set per tile in the inspector, played when an override change brings up a badge text that was not on show before. Override changes that leave the text alone must not trigger it. It should be off by default, so existing prefabs look as they do today, and the badge must always end at its prefab size.

Today OnOverrideChanged does one thing: it calls RefreshSale. RefreshSale looks up a store item with a category badge and, when it finds one, activates Badge, writes the localized text and applies the colours. The outcome is correct but silent. The method has no notion of what the badge said a moment ago, so it cannot tell a sale that has just begun from one that has been running for an hour.

So the missing piece is a small memory of the text on show. I keep it in _shownBadgeText, which RefreshSale clears at its start and fills in when a store item is found. OnOverrideChanged takes the value from before the refresh, runs the refresh and compares. If the two are equal, nothing else happens. If they differ, the badge has appeared, changed its wording or gone away, and only the first two deserve attention.

I compare the text rather than the StoreItemRef itself. An override change may well rebuild the reference objects, in which case the same sale would arrive as a different instance and pop for no reason. The text is also what the player reads. The cost is that two different items with identical wording count as the same announcement, which I find right. A null string from Strings.GetString would count as no badge, and there would be nothing to announce in that case either.

The decision belongs in OnOverrideChanged and not in RefreshSale. The first evaluation at start-up probably calls RefreshSale directly, and a screen that opens with every sale tile bouncing would be noise, not information. Keeping the comparison in the message handler means that opening a screen only records the text, and a later override change is measured against it.

Take a tile whose badge is hidden, with a duration of 0.4 seconds, a peak scale of 1.25 and a prefab scale of 1. An override brings the text "SALE". Under the present lines the badge goes active at scale 1 and stays there. Under the new lines the remembered text goes from null to "SALE" and the pop starts: the scale is 1 at the outset, about 1.18 after 0.1 seconds, 1.25 after 0.2 seconds, and exactly 1 once the 0.4 seconds are over. If a second override arrives with "SALE" still in force, the texts match and the badge stays still, or a pop already under way carries on undisturbed. With the duration left at 0, no animation starts and the scale is never written.

For the motion I use a coroutine instead of an Update method, because the work exists only for a fraction of a second and an idle tile should cost nothing per frame. Progress comes from Time.realtimeSinceStartup, so the pop still runs if the game sets its time scale to zero behind a menu. The size is always computed from the scale cached in Awake, next to the default colours, and never from the current scale, so repeated pops cannot drift. The sine curve begins and ends at the prefab size, which avoids a jump at either end.

Interruptions need care. If the sale ends or its text changes in the middle of a pop, StopBadgePop ends the running coroutine and restores the cached scale before anything new begins. Deactivating the tile kills its coroutines in Unity, which would leave the badge frozen at a size in between, so OnDisable performs the same restoration. In the other direction, Unity refuses to start a coroutine on an inactive object, so a change that arrives while the tile is inactive updates the badge without a pop. I do not save the pop for later: when the tile comes back, the badge is simply there, as on a freshly opened screen.

CountableCategoryPlate builds on this class and notes that it does the same as equipment, so it should gain the option as well, still switched off. Nothing public changes its name or signature, and both new inspector fields carry initial values, so existing prefabs deserialize to a duration of 0. One thing still has to be checked: if that class declares its own OnDisable, Unity would call that one instead of mine, and an interrupted pop would not be restored there.

A play mode test should pin down the transitions: from no badge to a badge pops, the same text again does not, a new text pops again, and a duration of 0 leaves the scale alone throughout. It should also deactivate the tile halfway through a pop and assert that the badge has its prefab scale again, and do the same for a sale that ends halfway. A prefab scale other than 1 makes a good fixture, since it would expose any code that resets to one instead of to the cached value.

@@ -2,9 +2,10 @@
  * Category tile that shows the category icon and an optional sale badge. Awake caches the prefab's
  * badge colours. Start resolves the category from CategoryRefId, places its icon and subscribes to
  * MessageOverrideChanged. Every override change then re-evaluates the badge until OnDestroy
- * unsubscribes.
+ * unsubscribes. A change that brings up a new badge text can also pop the badge.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 		public LabelLocalization				BadgeLabel;
 		public UIWidget							BadgeBack;
 		public Transform						IconParent;
+		// Seconds the badge pops for when a new badge text comes up; 0 turns the pop off.
+		public float							BadgePopDuration = 0f;
+		public float							BadgePopScale = 1.25f;
 
 		private Model.CategoryRef			_category;
 
@@ -31,15 +35,59 @@
 
 		private UILabel							_badgeLabel;
 
+		private Vector3							_defaultBadgeScale;
+		private string							_shownBadgeText;	// null while the badge is hidden
+		private Coroutine						_badgePop;
+
 
 
 		public void OnOverrideChanged()
 		{
+			string previousText = _shownBadgeText;
 			RefreshSale();
+			if(_shownBadgeText == previousText)
+			{
+				return;
+			}
+
+			StopBadgePop();
+			// Unity cannot start a coroutine on an inactive object.
+			if(_shownBadgeText != null && BadgePopDuration > 0f && gameObject.activeInHierarchy)
+			{
+				_badgePop = StartCoroutine( PopBadge() );
+			}
+		}
+
+		private IEnumerator PopBadge()
+		{
+			// Real time, so that the pop also runs while the game is paused.
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			while(progress < 1f)
+			{
+				float factor = 1f + ( BadgePopScale - 1f ) * Mathf.Sin( progress * Mathf.PI );
+				Badge.transform.localScale = _defaultBadgeScale * factor;
+				yield return null;
+				progress = ( Time.realtimeSinceStartup - startTime ) / BadgePopDuration;
+			}
+			Badge.transform.localScale = _defaultBadgeScale;
+			_badgePop = null;
+		}
+
+		private void StopBadgePop()
+		{
+			if(_badgePop != null)
+			{
+				StopCoroutine( _badgePop );
+				_badgePop = null;
+				Badge.transform.localScale = _defaultBadgeScale;
+			}
 		}
 
 		private void RefreshSale()
 		{
+			_shownBadgeText = null;
+
 			// The badge appears only when a store item with a category badge is found for the
 			// category. Empty colour strings fall back to the colours cached in Awake, which Unity
 			// runs before Start.
@@ -47,7 +95,8 @@
 			if(storeItem != null)
 			{
 				Badge.SetActive( true );
-				BadgeLabel.nonLocalizedText =  Strings.GetString( storeItem.Get_lid_category_badge_text() );
+				_shownBadgeText = Strings.GetString( storeItem.Get_lid_category_badge_text() );
+				BadgeLabel.nonLocalizedText = _shownBadgeText;
  				string color = storeItem.Get_category_badge_color();
  				BadgeBack.color = String.IsNullOrEmpty(color) ? _defaultBadgeColor : NGUIText.ParseColor(color);
 				color = storeItem.Get_category_badge_text_color();
@@ -64,6 +113,13 @@
 			_defaultBadgeColor = BadgeBack.color;
 			_badgeLabel = BadgeLabel.gameObject.GetComponent<UILabel>();
 			_defaultBadgeTextColor = _badgeLabel.color;
+			_defaultBadgeScale = Badge.transform.localScale;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills the coroutine, so put the badge back to its prefab size here.
+			StopBadgePop();
 		}
 
 		public virtual void Start()
